A building row in the report detail keeps showing the previous building when its data context becomes empty. The old icon, name, grade and shading all stay, so the row reports a building that is no longer there. A row that starts with no data shows whatever its visuals happen to contain.

A row with no building should look empty: no icon, no name, no grade, no shading. It should stay in place in the list, and show a building normally again once it is given one. Rows that always have a building must look as they do now.

The row gets its values in two places inside OnStart. The callback passed to DataContextChanged.Subscribe pushes master id, name, grade and index into the four setters, and a second block does the same once at start. Both are conditional on the model: the callback returns early when ViewModel is null, and the start block is skipped entirely. The comment above the method admits the consequence, that a null model leaves the last values shown.

That is the whole cause of the stale row. Nothing else in this path reacts to the context going away, so the last building stays on screen as if it were current. In a report this is worse than a cosmetic slip, because a name and a grade beside an icon read as a fact about the scouted buildings. The start case is milder but has the same root: with no model, none of the setters run, and the row shows whatever its Image and Text components already contain.

The setter arguments hint at a different intention. Each one is written as a choice between a model value and a fallback of 0 or null, yet both blocks have already ruled out a null model by then, so the fallbacks can never be chosen. The tempting small fix is to remove the early return and let them work. I don't want that. Master id 0 would go to SetBuildingIconAsync as if it were a real building, grade 0 would probably be printed as a grade, and index 0 is even, so the background would take alpha 0.5. The row would then show an invented building instead of nothing.

So the empty state needs its own path. I want one method that reads ViewModel once and either draws the building or blanks the row, called both from the context callback and directly at start. That removes the duplicated block and the unreachable fallbacks, and the two occasions can no longer drift apart. I keep the subscription first and the direct call second, as now, and the callback still reads ViewModel rather than its dc argument, so the source of the model is unchanged.

Blanking means four things: the icon image is disabled, both texts become empty strings, and the background alpha goes to 0. Deactivating the whole game object would be shorter, but it would normally take the row out of the layout and shift the rows below it, and the row should keep its place. With the object left active, only its contents disappear. If a row's height is driven by its text, it could still shrink, so the prefab is worth a look on that point.

For the icon I prefer disabling the Image to clearing its sprite. An Image with no sprite still draws a plain rectangle in its colour, which is not empty. There is also the asynchronous load to think about: a request made for the previous building may finish after the row has been blanked. If the sprite lands on a disabled Image, nothing is drawn. This relies on SetBuildingIconAsync leaving the enabled state alone, which is probably so but should be checked, since a helper that switches the image on after loading would bring the old icon back.

Switching the icon back on needs some care too. Setting enabled to true every time a model is applied would override whatever state the prefab or the loading helper has chosen for rows that were never empty. I therefore remember that the blank path hid the icon, and re-enable it only in that case. It happens before the new icon is requested, so anything the helper does to the image comes afterwards. A row that always has a model never touches the enabled flag at all.

One limitation stays. When a blanked row receives a new building, the Image still holds the earlier sprite until the new one arrives, so the old icon may appear briefly beside the new name. A direct switch from one building to another probably has the same gap today, because the icon is requested asynchronously while the name is set at once. Closing it would mean tracking load completion, which is a separate matter from showing an empty row.

The shading rule must not move. SetIndex currently reads the background colour, replaces only its alpha and writes it back. The blank path needs the same operation with a fixed 0, so I separate the alpha write from the even and odd decision and let both use it. Red, green and blue are preserved as before, even indexes still get 0.5 and odd ones 0. An empty row therefore has the same transparent background as an odd row, which suits a row with nothing in it.

Take a row holding a model with master id 12, grade 5 and index 2, whose context then becomes null. Under the present code the callback returns at once: the icon for 12, the name and the grade remain, and the alpha stays 0.5. Under the new code the icon is disabled, both texts are empty and the alpha is 0. If that row next receives a model with index 3, the icon is enabled again, an icon is requested for the new master id, the texts are filled, and the alpha is 0 because 3 is odd. If the first model comes back instead, the alpha returns to 0.5.

Callers need no changes. The scout report model builds its array of building models through ToIndexedArray, and the constructor and properties they depend on keep their shape. The comments do need to follow, though: the file header mentions only applying the model, the summary on OnStart promises the very behaviour that is going away, and the ViewModel property should say what null means.

A test should pin the transitions more than the individual setters: start with no model, model to null, null to null, and null back to a model. After each empty step it should check that the icon is disabled, both texts are empty and the alpha is 0 while the game object is still active. A row that never becomes empty should also be checked with an icon that begins disabled, to confirm that applying a model does not itself enable it. Indexes 0 and 1 are enough to hold the shading rule.

@@ -2,7 +2,8 @@
  * Shows one building row in a report: a building icon from the master id, its name, its grade in
  * the level format, and a background whose transparency alternates by row index. The model copies
  * these values from a `BuildingOutline`. `Index` is the only settable property, so whoever builds
- * the list must set it. The view applies the model at start and on each later data context change.
+ * the list must set it. The view applies the model at start and on each later data context change,
+ * and draws an empty row while there is no model.
  */
 using I2.Loc;
 using WelneLio;
@@ -29,44 +30,70 @@
 		[SerializeField]
 		private Image _backgroundImage;
 
+		// True while the icon is switched off because the row has no building.
+		private bool _iconHidden;
+
 		Type IDataContextType.DataContextType { get { return typeof(ReportDetailBuildingContentModel); } }
 
+		/// <summary>
+		/// The building shown by this row; null means the row is drawn empty.
+		/// </summary>
 		public ReportDetailBuildingContentModel ViewModel
 		{
 			get { return (ReportDetailBuildingContentModel)DataContext; }
 		}
 
 		/// <summary>
-		/// Applies the current model at once and again on every non-null data context change; a
-		/// null model leaves the last values shown.
+		/// Applies the current model at once and again on every data context change; a null model
+		/// empties the row.
 		/// </summary>
 		private void OnStart()
 		{
-			DataContextChanged.Subscribe(dc =>
-			{
-				if (ViewModel == null)
-				{
-					return;
-				}
-
-				SetMasterId(ViewModel == null ? 0 : ViewModel.MasterId);
-				SetName(ViewModel == null ? null : ViewModel.Name);
-				SetGrade(ViewModel == null ? 0 : ViewModel.Grade);
-				SetIndex(ViewModel == null ? 0 : ViewModel.Index);
-			});
-
-			if (ViewModel != null)
-			{
-				SetMasterId(ViewModel == null ? 0 : ViewModel.MasterId);
-				SetName(ViewModel == null ? null : ViewModel.Name);
-				SetGrade(ViewModel == null ? 0 : ViewModel.Grade);
-				SetIndex(ViewModel == null ? 0 : ViewModel.Index);
-			}
+			DataContextChanged.Subscribe(dc => ApplyViewModel());
+			ApplyViewModel();
 		}
 
 		protected override void StartInternal()
 		{
 			OnStart();
+		}
+
+		private void ApplyViewModel()
+		{
+			ReportDetailBuildingContentModel model = ViewModel;
+			if (model == null)
+			{
+				ShowBlank();
+				return;
+			}
+
+			// Only an icon hidden by ShowBlank is switched back on; otherwise its state is left
+			// alone.
+			if (_iconHidden)
+			{
+				_iconImage.enabled = true;
+				_iconHidden = false;
+			}
+
+			SetMasterId(model.MasterId);
+			SetName(model.Name);
+			SetGrade(model.Grade);
+			SetIndex(model.Index);
+		}
+
+		/// <summary>
+		/// Empties the row but leaves it active, so it keeps its place in the list.
+		/// </summary>
+		private void ShowBlank()
+		{
+			// The icon is disabled rather than cleared: an image without a sprite still draws a
+			// plain rectangle, and an earlier icon request may yet deliver its sprite.
+			_iconImage.enabled = false;
+			_iconHidden = true;
+
+			_labelText.text = string.Empty;
+			_valueText.text = string.Empty;
+			SetBackgroundAlpha(0f);
 		}
 
 		private void SetMasterId(int value)
@@ -88,10 +115,15 @@
 
 		private void SetIndex(int value)
 		{
-			Color c = _backgroundImage.color;
 			// Even indexes get half alpha and odd ones are fully transparent, so rows 0, 2, 4 are
 			// shaded and rows 1, 3 are not.
-			c.a = value % 2 == 0 ? 0.5f : 0f;
+			SetBackgroundAlpha(value % 2 == 0 ? 0.5f : 0f);
+		}
+
+		private void SetBackgroundAlpha(float value)
+		{
+			Color c = _backgroundImage.color;
+			c.a = value;
 			_backgroundImage.color = c;
 		}
 	}
